When a cached region, state or booking status transition is updated with a copy that belongs to a different parent, the old parent keeps listing it. An updated region or state is not listed under its new port or country either, so anything that walks those lists sees the wrong children until a reload. After an update, each of the three should be linked to and listed under its current parent only, with no parent link if that parent is unknown. A state's time zone should be refreshed too, and filling or updating a state must not fail because time zones are not loaded.

Three kinds of cached object are linked in both directions. A region points at its port and sits in the port's RegionList, a state points at its country and sits in the country's StateList, and an active transition points at its source status and sits in that status's TransitionList. The fill code builds both sides. What I need to sort out is what happens to the parent's side when Update merges in a copy whose parent id is different.

The transition branch of Update is closest to right. It merges, then calls FillReferences on the merged object, which adds it to or removes it from the TransitionList of the source status. But that status is item.BookingStatusFrom as resolved after the merge, so it is the new source. Nothing in the branch remembers the status the transition started from before, and that status goes on listing it.

Regions and states are worse off. The final branch of Update says that types with no special branch are only merged and that their references are not refreshed, and as far as I can tell both types end up there. Their parent id changes, but neither the old parent's list nor the new one's is touched.

Take region 12 with RefPort 3, cached and listed under port 3, and a new copy of region 12 with RefPort 7. Today the merge leaves RefPort at 7, yet port 3's RegionList still contains region 12 and port 7's does not. With the new behaviour region 12 leaves port 3's list, its Port becomes port 7, and port 7's list gains it through the usual ContainsKey check.

For a transition, say an active one from status 3 whose new copy starts from status 4. At present the refill puts it into status 4's TransitionList, provided both statuses resolve, while status 3 keeps it as well, so a move that is no longer allowed still looks allowed. Afterwards only status 4 has it. If the new copy is also inactive, the present code calls RemoveById on status 4, where the transition never was, and leaves status 3 alone. The new code clears it from status 3 and does not add it to status 4.

The old parent has to be captured before the merge. I can't rely on the navigation property afterwards, because Merge may well copy that property from the incoming object, which is probably fresh from the server with the link empty. So each update method reads both the old parent id and the old parent object first, calls Merge, and only then decides whether anything has moved.

I decide on a move by comparing the parent id before and after the merge rather than comparing parent objects. An object comparison would go wrong whenever the merge blanks the link or carries in a different instance of the same parent, and it would report a move that never took place. The ids are the data the merge is meant to carry, and comparing two values of the same property is simple and safe whatever its numeric type.

I considered doing the removal inside the FillReferences overloads, since they already own the registration. They run on freshly loaded lists as well, though, and by the time they run the merged object no longer reliably says where it used to belong. Searching every port or country for stale entries would work, but it makes each fill scan the whole cache for something only an update can cause. Update is the one place that sees both the old state and the new one, so the logic belongs to it, with one small private method beside each overload.

An unknown new parent needs a decision. The region overload returns before assigning Port when the port isn't found, so the region would keep whatever link it had. After a move that would leave a region pointing at a port that no longer lists it. I therefore set the link to null once a move is detected and let the refill set it again if it can. An empty link is honest: it says the parent isn't in the cache.

If the parent id hasn't changed, nothing is removed ahead of the refill. The refill still runs, which is useful for regions and states because it points the link back at the cached parent should the merge have overwritten it. Repeating the registration does no harm: the region overload checks ContainsKey before Add, and the state overload uses AddUnique, which by its name does the same kind of check.

Calling the state overload from Update brings in one new risk. It reads TimeZoneList without a null-conditional, so with countries loaded and time zones not, an update that merely merged before would now throw after the merge had already happened. I make that lookup null-conditional, so the time zone comes out null and the country is still linked. This also affects anyone filling states directly in that situation: they get a null time zone instead of an exception. The summary on that overload has to say so.

For removal I use RemoveById, which the transition overload already calls on TransitionList. I expect RegionList and StateList to offer the same method, since they appear to be the same family of list, but a build has to confirm it. It matches on id, and Update works on two objects with equal ids, so it doesn't matter that the object has been merged by then. A region's old port could in theory have no RegionList, because the fill code creates it on demand, so I check for that before removing.

Callers need no changes. Update keeps its signature, and callers such as the reporting provider store its result as a reload flag, which these branches still reach in the same way. The existing checks on a null argument, on mismatched types and on different ids concern calls that never get as far as the merge, so they should be unaffected. What a caller will notice is the corrected lists and links after a successful update, which is the purpose.

Tests should pin the move for each of the three types: the old parent's list no longer holds the object, the new parent's list holds it exactly once, and the link points at the new parent. I would add an update with an unchanged parent id that leaves one entry in the list, a region moved to a port id that isn't cached and ends with a null Port and no entry under the old port, a transition that changes source and becomes inactive together, and a state updated while TimeZoneList is null.

@@ -6,7 +6,9 @@
  * overload for its concrete type, so one list can hold mixed entity types. Some overloads also
  * write back into the cache: transitions, regions and states add themselves to their parent's
  * child list. Update merges a new copy into the cached object and then refreshes the links that
- * the merge can leave stale. The cache lists have to be loaded before any of these calls.
+ * the merge can leave stale. A transition, region or state whose parent id changes in the merge is
+ * also taken out of its old parent's child list. The cache lists have to be loaded before any of
+ * these calls.
  */
 namespace JalneNia.DataProvider
 {
@@ -228,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Merges a new copy into a cached transition and refills it. A transition whose source
+        /// status has changed also leaves the TransitionList of its previous source status.
+        /// </summary>
+        private static void UpdateTransition(BaseClass existingObj, BaseClass newObj)
+        {
+            var transition = existingObj as BookingStatusTransition;
+
+            // The old source is read before Merge, which may overwrite both the id and the link.
+            var oldRefStatusFrom = transition.RefBookingStatusFrom;
+            var oldStatusFrom = transition.BookingStatusFrom;
+            existingObj.Merge(newObj);
+
+            if (transition.RefBookingStatusFrom != oldRefStatusFrom)
+            {
+                if (oldStatusFrom != null)
+                    oldStatusFrom.TransitionList.RemoveById(transition);
+
+                transition.BookingStatusFrom = null;
+            }
+
+            // Refilling after the merge re-resolves both statuses and moves the transition into or
+            // out of the source status's TransitionList according to the merged IsActive value.
+            FillReferences(transition);
+        }
+
         public static void FillReferences(ClientStopRate clientStopRate)
         {
             if (clientStopRate == null)
@@ -463,7 +491,8 @@
 
             var port = m_CommonCache.PortList?.GetById(region.RefPort);
             // If PortList is missing or the id is not found, the method returns before assigning
-            // region.Port, so the region keeps its previous Port value.
+            // region.Port, so the region keeps its previous Port value. UpdateRegion clears that
+            // value beforehand when the region has moved to another port.
             if (port == null)
                 return;
 
@@ -481,8 +510,33 @@
         }
 
         /// <summary>
-        /// Only CountryList is checked before the lookups. TimeZoneList is read without ?., so it
-        /// must be loaded as well.
+        /// Merges a new copy into a cached region and refills it. A region whose port has changed
+        /// also leaves the RegionList of its previous port.
+        /// </summary>
+        private static void UpdateRegion(BaseClass existingObj, BaseClass newObj)
+        {
+            var region = existingObj as Region;
+
+            // The old port is read before Merge, which may overwrite both the id and the link.
+            var oldRefPort = region.RefPort;
+            var oldPort = region.Port;
+            existingObj.Merge(newObj);
+
+            if (region.RefPort != oldRefPort)
+            {
+                if (oldPort != null && oldPort.RegionList != null)
+                    oldPort.RegionList.RemoveById(region);
+
+                // Without this, a region moved to an unknown port would still point to the old one.
+                region.Port = null;
+            }
+
+            FillReferences(region);
+        }
+
+        /// <summary>
+        /// Nothing is filled unless CountryList is loaded. If only TimeZoneList is missing,
+        /// TimeZone is set to null and the country is still linked.
         /// </summary>
         public static void FillReferences(State item)
         {
@@ -490,12 +544,36 @@
                 return;
 
             item.Country = m_CommonCache.CountryList.GetById(item.RefCountry);
-            item.TimeZone = m_CommonCache.TimeZoneList.GetById(item.RefTimeZone);
+            item.TimeZone = m_CommonCache.TimeZoneList?.GetById(item.RefTimeZone);
 
             // A state whose country is found is registered in that country's StateList through
             // AddUnique, giving the same two-way link that regions have with ports.
             if (item.Country != null)
                 item.Country.StateList.AddUnique(item);
+        }
+
+        /// <summary>
+        /// Merges a new copy into a cached state and refills it. A state whose country has changed
+        /// also leaves the StateList of its previous country.
+        /// </summary>
+        private static void UpdateState(BaseClass existingObj, BaseClass newObj)
+        {
+            var state = existingObj as State;
+
+            // The old country is read before Merge, which may overwrite both the id and the link.
+            var oldRefCountry = state.RefCountry;
+            var oldCountry = state.Country;
+            existingObj.Merge(newObj);
+
+            if (state.RefCountry != oldRefCountry)
+            {
+                if (oldCountry != null)
+                    oldCountry.StateList.RemoveById(state);
+
+                state.Country = null;
+            }
+
+            FillReferences(state);
         }
 
         public static void FillReferences(OutAreaRate outAreaRate)
@@ -791,11 +869,15 @@
             // add the follow-up steps that keep cached links consistent after the merge.
             if (existingType == typeof(BookingStatusTransition))
             {
-                existingObj.Merge(newObj);
-                // Refilling after the merge re-resolves both statuses and moves the transition
-                // into or out of the source status's TransitionList according to the merged
-                // IsActive value.
-                FillReferences(existingObj as BookingStatusTransition);
+                UpdateTransition(existingObj, newObj);
+            }
+            else if (existingType == typeof(Region))
+            {
+                UpdateRegion(existingObj, newObj);
+            }
+            else if (existingType == typeof(State))
+            {
+                UpdateState(existingObj, newObj);
             }
             else if (existingType == typeof(UserPermission))
             {
@@ -832,7 +914,8 @@
             else
             {
                 // Types with no special branch are only merged, and their references are not
-                // refreshed here.
+                // refreshed here. A type that registers itself in a parent's child list needs a
+                // branch of its own above.
                 existingObj.Merge(newObj);
             }
 
